The projection surface is built from separate patches that are straight between neighbouring handles. When a grid of three or more columns or rows is fitted to a curved screen, the surface folds at each inner handle line, and the image shows a visible crease there. Adding handles only makes more, smaller creases.

We want an inspector option that makes the surface curve smoothly through all the handles, with no gaps between patches. It should be off by default so existing setups look exactly as they do now, and switching it while running should take effect straight away.

The surface comes out of Update one grid cell at a time. Each cell hands its four handle positions, measured from a local center, to CreatePlaneEx along with segmentsX and segmentsY. As the summary on that method says, every row interpolates along the left and right edges and then across between them. A patch therefore knows only its own four corners and nothing about the handles beyond them.

That is the cause of the crease. Two neighbouring patches agree on the edge they share, but nothing makes them agree on the direction in which the surface leaves that edge. If the middle column of a three-column grid is pulled up, the surface climbs straight to it and falls straight away from it. Raising segmentsX puts more vertices on the same straight lines, so it cannot soften the fold.

Here is a concrete case. I take one row of three handles at (0, 0), (6, 1) and (12, 0) in x and y, with segmentsX at 2. Today the vertex halfway across the first cell is the plain midpoint, (3, 0.5), and the one halfway across the second is (9, 0.5). The slope is 1/6 before the middle handle and -1/6 after it, and the jump between the two is what shows up in the projected image.

What I want is a curve that goes through the handles, because an operator drags a handle to the spot where that piece of the picture has to land. A Bezier or B-spline surface treats inner points as things to be pulled towards, so the image would no longer sit on the handle. A Catmull-Rom curve passes through every point, and its slope at each one comes from the two neighbours, which makes adjoining pieces meet with the same slope.

In the example, the first cell needs a neighbour before (0, 0), and continuing the line backwards gives (-6, -1). The slope at the start is then (6, 1), and at the middle handle it is half of (12, 0) minus (0, 0), which is (6, 0). Halfway across, the curve gives (3, 0.625) instead of (3, 0.5). The second cell mirrors this with (9, 0.625), and both cells reach the middle handle with the slope (6, 0), so the fold is gone.

The outer border needs a rule, since cells there have no neighbour on one side. I let HandlePoint invent one by continuing the line through the two outermost handles, in columns and rows alike. Repeating the border handle would be simpler, but it halves the slope at the border and squeezes the texture there even when the handles are evenly spaced. With the extended line, a grid of only two columns and two rows gives the same straight patch as now, up to rounding.

The same holds for any evenly spaced flat grid: all the slopes equal the step between handles, and the curve collapses to a straight line. Turning the option on for an untouched, regular grid should therefore move nothing beyond float noise. That is a useful property, because it means the option only acts where somebody has actually bent the grid.

For the surface I apply the curve twice. BendPatch first runs it down the four columns around the cell to find where each crosses the current row of vertices, then runs it across those four points. Along a shared vertical edge both patches reduce to the same column curve, and along a shared horizontal edge both reduce to the same curve through that row of handles. I write CurvePoint with explicit weights that come out as exactly 0 and 1 at either end, so the shared points do not pick up extra error from the curve itself.

I considered changing CreatePlaneEx to take sixteen points, but it is public and static, and its four-corner contract is clear and useful by itself. Leaving it alone and replacing only the vertices afterwards keeps its UVs, normals and triangles. The price is that BendPatch has to use the same vertex order, row by row from top to bottom and left to right within a row, so its summary says so. Tangents and bounds depend on positions, so they are computed again.

The place of the call matters. The corners passed to CreatePlaneEx have center subtracted from them, and the curved vertices must be measured from that same point or the patch would land elsewhere. So the call comes directly after CreatePlaneEx, with center still holding that value, and BendPatch subtracts it from each finished vertex. Working in handle positions until that last step keeps the neighbouring handles free of any per-cell offset.

The option is a public bool, SmoothSurface, next to the other inspector settings, and it defaults to false. A scene saved without it gets the straight patches, and the branch that calls BendPatch is skipped. The controller that works with these planes reads the handle array, the grid counts and the shared mesh and calls Reset, ShowManipulators and ToggleTexture, and none of that changes in name or signature.

Switching it during calibration needs one more thing. A rebuild happens only when a handle has moved or a segment count differs from its remembered value, so a flipped bool alone would do nothing until somebody nudged a handle. I remember the last value in _old_smoothSurface and compare it in the same condition, just as the segment counts are handled. The header comment also gets a mention of the bending step, since it describes how the mesh is put together.

Two limits are worth knowing. With segmentsX and segmentsY both at 1, a patch has only its four corners, which lie on the handles either way, so the option has no visible effect; at the default of 3 there are inner vertices to move. And when handles are spaced very unevenly, a curve of this kind can swing slightly past a handle before coming back. I accept that, because the surface still passes through every handle and the operator sees the result at once.

A test should pin down the three-handle case, with the raised middle column giving 0.625 halfway across at two segments, and 0.5 with the option off. Others should check that an evenly spaced grid yields the same vertices in both modes within a small tolerance, that vertices on a shared edge coincide for neighbouring patches, and that flipping the option without touching a handle rebuilds the mesh on the next Update.

@@ -3,9 +3,10 @@
  * handles are. Start makes the handles, named after this object plus "p[column,row]", and loads
  * their positions from the ProjectorSetting settings; if any is missing, or ResetOnStart is set,
  * Reset spreads them over cam1's view. Update watches the handles, rebuilds one patch per grid
- * cell with CreatePlaneEx and merges the patches into the shared mesh. The collider is refreshed
- * and OnMeshComplete raised one frame after a rebuild. The grid needs at least two columns and
- * rows, since spacing and UVs divide by one less than each count.
+ * cell with CreatePlaneEx, bends the patches into one curved surface when SmoothSurface is set,
+ * and merges them into the shared mesh. The collider is refreshed and OnMeshComplete raised one
+ * frame after a rebuild. The grid needs at least two columns and rows, since spacing and UVs
+ * divide by one less than each count.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,7 @@
     public GameObject planeGO;
     public Camera cam1;
     private int _old_segmentsX, _old_segmentsY;
+    private bool _old_smoothSurface;
     /// <summary>
     /// Indexed [column, row], not [row, column].
     /// </summary>
@@ -26,6 +28,11 @@
     public int Manipulator_columns = 2;
     public int Manipulator_rows = 2;
     public bool ResetOnStart = true;
+    /// <summary>
+    /// Curves the surface smoothly through all handles instead of joining them with straight
+    /// patches. Only visible with more than two columns or rows and more than one segment.
+    /// </summary>
+    public bool SmoothSurface = false;
     public float DistanceFromCamera = 10f;
     public Material mat_calibrate;
     Mesh mesh;
@@ -153,10 +160,12 @@
         }
 
         // On the first frame the remembered segment counts are 0, so a mesh is always built once.
-        if (updatemesh || _old_segmentsX != segmentsX || _old_segmentsY != segmentsY)
+        if (updatemesh || _old_segmentsX != segmentsX || _old_segmentsY != segmentsY
+            || _old_smoothSurface != SmoothSurface)
         {
             _old_segmentsX = segmentsX;
             _old_segmentsY = segmentsY;
+            _old_smoothSurface = SmoothSurface;
 
             // Each cell spans an equal UV share: with three columns a cell is 0.5 wide, so cell 0
             // gets 0 to 0.5 and cell 1 gets 0.5 to 1.
@@ -191,6 +200,10 @@
                         uvStartX, uvStartY,
                         uvEndX, uvEndY);
 
+                    // Must run while center is still the point the corners above are relative to.
+                    if (SmoothSurface)
+                        BendPatch(planeMesh, j, i, center);
+
                     uvStartX += uvStepX;
                     uvEndX += uvStepX;
 
@@ -235,6 +248,82 @@
 
 
     #region Pleae
+    /// <summary>
+    /// Moves the vertices of a patch made by CreatePlaneEx onto a curved surface that passes
+    /// through every handle. UVs, normals and triangles are kept, so the vertices are written in
+    /// the same order: row by row from the top, each row from left to right. The new vertices are
+    /// relative to center, like the corners the patch was made from.
+    /// </summary>
+    private void BendPatch(Mesh patch, int column, int row, Vector3 center)
+    {
+        Vector3[] vertices = new Vector3[(segmentsX + 1) * (segmentsY + 1)];
+        Vector3[] rowPoints = new Vector3[4];
+        int vertexIndex = 0;
+
+        for (int i = 0; i < segmentsY + 1; i++)
+        {
+            // The points where the four columns around this cell cross the current vertex row.
+            for (int k = 0; k < rowPoints.Length; k++)
+            {
+                int c = column - 1 + k;
+                rowPoints[k] = CurvePoint(
+                    HandlePoint(c, row - 1),
+                    HandlePoint(c, row),
+                    HandlePoint(c, row + 1),
+                    HandlePoint(c, row + 2),
+                    (float)i / segmentsY);
+            }
+
+            for (int j = 0; j < segmentsX + 1; j++)
+            {
+                Vector3 point = CurvePoint(rowPoints[0], rowPoints[1], rowPoints[2], rowPoints[3], (float)j / segmentsX);
+                vertices[vertexIndex++] = point - center;
+            }
+        }
+
+        patch.vertices = vertices;
+        patch.RecalculateTangents();
+        patch.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Position of a handle. One step outside the grid it continues the line through the two
+    /// outermost handles, so evenly spaced handles still give a flat, even surface.
+    /// </summary>
+    private Vector3 HandlePoint(int column, int row)
+    {
+        int lastColumn = Manipulator_columns - 1;
+        int lastRow = Manipulator_rows - 1;
+
+        if (column < 0)
+            return HandlePoint(0, row) * 2f - HandlePoint(1, row);
+        if (column > lastColumn)
+            return HandlePoint(lastColumn, row) * 2f - HandlePoint(lastColumn - 1, row);
+        if (row < 0)
+            return HandlePoint(column, 0) * 2f - HandlePoint(column, 1);
+        if (row > lastRow)
+            return HandlePoint(column, lastRow) * 2f - HandlePoint(column, lastRow - 1);
+
+        return points_manipulator[column, row].position;
+    }
+
+    /// <summary>
+    /// Catmull-Rom curve from start (t = 0) to end (t = 1). The slope at each end is half the
+    /// distance between its two neighbours, so adjoining pieces meet without a crease.
+    /// </summary>
+    private static Vector3 CurvePoint(Vector3 before, Vector3 start, Vector3 end, Vector3 after, float t)
+    {
+        Vector3 startSlope = (end - before) * 0.5f;
+        Vector3 endSlope = (after - start) * 0.5f;
+        float t2 = t * t;
+        float t3 = t2 * t;
+
+        return start * (2f * t3 - 3f * t2 + 1f)
+            + startSlope * (t3 - 2f * t2 + t)
+            + end * (3f * t2 - 2f * t3)
+            + endSlope * (t3 - t2);
+    }
+
     /// <summary>
     /// Fills a mesh with a grid of segmentsX by segmentsY quads spanning four corners. Each row
     /// interpolates along the left and right edges, then across between them. With 3 by 3 segments
